When the seismic merge step does nothing, the log gives no reason: disabled seismic settings, an acceleration file ignored by the quasi-static rule and a missing input file all look the same. When the step does run, the log shows only the working directory, and an overlap with interface displacement nodes is reported without naming a node. We want the log to say why the step was skipped, which inputs and set-up it used, what a zipped input contained, which nodes overlap, and how the merge ended. Merge results, error texts and status must stay as they are.

The task runs for a load case when its RunSeismicAccelerationMerger flag is true, so whoever switched it on expects seismic data in the loads. Yet ExecuteTask has two exits that return under nothing more than a comment saying there is no seismic data to add. From the log alone, a run that was configured wrongly cannot be told apart from one that legitimately had nothing to merge.

The first exit is taken when all three project settings for seismic data are false. The second is taken when neither an acceleration path nor a displacement path remains. I want each to leave its own line, because the remedy differs: one is a project setting, the other an input on the load case. Both lines carry the working directory, which the existing start message already uses to identify a run.

The most misleading case sits between them. CheckThatAccelerationsShallBeUsed can turn a named acceleration file into null, and nothing records that it happened. Take a quasi-static run without a conversion format that names site.quakeAcc and no displacement file. Today seismicAccFilePath becomes null, the second condition holds and the method returns in silence. With the new lines, the log first says that site.quakeAcc is ignored because of the quasi-static rule, and then that no seismic input file applies. The return itself is the same.

To detect that case I compare the local path with the name on the combination: the local is null while the name is not empty. That can only come from the filter, since otherwise the name is copied across as it is. An acceleration name that was never given produces no such line. Reading lc.Combination at this point adds no new way to fail, because with a null local the very next condition reads the displacement name from the same object anyway. If a displacement file is also named, the ignored line still appears and the run carries on.

Once the inputs are resolved and the prescribed nodes are known to exist, I log both file paths, the node count, the structure file and the three settings. This is the right moment, because the paths are then the ones that go on to the merge. A path that was not given is null, and I print it as none so that the field does not look accidentally blank. Counting walks the node ids once more after the Any check; the ids are probably already a collection, so the cost should not matter, but that is worth a quick look.

The start message names only the working directory, while the outcome also depends on the loads file mode, the L-file, the Wajac S-file and the time increment. I add these right after it, before the choice between SeismicMerger and SeismicDataGenerator. That choice rests on UseMultipleLoadsFiles, so the mode in the log tells which of the two runs. I read the values from the locals and the load case, and leave the wording of the start message alone in case somebody searches for it.

The result of Execute has a quieter gap. It returns a flag and a message, but the message is used only when the flag is false, so anything the merger says on success is lost. I log that message when it is not empty, and then a line saying that the merge completed. Both come after the failure check, so a failed merge does not claim completion. The failure path already hands its message to LogAndThrowException, and I see no reason to log it a second time.

For zipped input, the extension errors state what the archive must contain but not what was found. An archive holding site.QUAKEACC fails the exact comparison with .quakeAcc, and the error leaves the reader guessing at the cause. Logging the archive and the entry name just before the comparison puts site.QUAKEACC in the log while the error text stays as it is. The archive name comes from the combination, chosen by isAcceleration, because by then interfaceFilePath has been given the path of the unpacked file.

The overlap check has the same weakness. Its errors say that seismic data cannot be applied to the interface displacement nodes, but they name no node, and the loop raises an error at the first conflict. With wind nodes 5, 12 and 20 and acceleration keys 12 and 20, the present loop fails on 12 and never mentions 12 or 20. The new lines collect all overlaps first and log "12, 20", after which the same loop raises the same error. If nothing overlaps, a single line records that the check passed and how many displacement nodes it covered.

I considered putting the node ids into the exception text instead. That would change messages that may be shown or matched elsewhere, and it would still give only the first conflict unless the loop were rebuilt. Logging ahead of the loop leaves its order intact, with accelerations tested before displacements for each node. Either dictionary can be null when its file is not given, so both filters repeat the null test that the loop makes.

All of the new output uses Log.Info with FormattableString.Invariant, as the start message does. A warning level might suit the ignored file and the overlaps better, but Info is the call this code already relies on, and I would rather not assume more of the logger. Each message has to be one interpolated string, because joining two with a plus gives an ordinary string that Invariant does not accept. That is why the set-up is spread over several calls.

Tests should pin down that the two exits give different lines, that the ignored acceleration file is named only when the rule dropped it, and that an overlap on two nodes lists both while the exception text is unchanged. A successful merge with an empty message should give only the completion line. How a test captures the output depends on what LoggerFactory offers, which still has to be checked.

@@ -85,6 +85,8 @@
             lc.Model.ProjectSettings.UseSeismicApplicationPerZLevel == false)
         {
             // No seismic data to add.
+            Log.Info(FormattableString.Invariant(
+                $"Seismic merge skipped, no seismic mode is enabled in the project settings - WorkingDirectory: {lc.WorkingDirectory}"));
 
             return;
         }
@@ -93,11 +95,20 @@
         // case only a displacement file can supply seismic data.
         var seismicAccFilePath = CheckThatAccelerationsShallBeUsed(lc) ? lc.Combination.SeismicAccelerationInputFile : null;
 
+        // A named file with a null path here can only mean that the quasi-static rule dropped it.
+        if (seismicAccFilePath == null && string.IsNullOrEmpty(lc.Combination.SeismicAccelerationInputFile) == false)
+        {
+            Log.Info(FormattableString.Invariant(
+                $"Seismic acceleration file ignored, the run is quasi-static without a conversion format - File: {lc.Combination.SeismicAccelerationInputFile}, WorkingDirectory: {lc.WorkingDirectory}"));
+        }
+
         // This check runs after the acceleration filter. A quasi-static plain run that names only
         // an acceleration file therefore returns here too.
         if (string.IsNullOrEmpty(seismicAccFilePath) && string.IsNullOrEmpty(lc.Combination.SeismicDisplacementInputFile))
         {
             // No seismic data to add.
+            Log.Info(FormattableString.Invariant(
+                $"Seismic merge skipped, no seismic input file applies to the load case - WorkingDirectory: {lc.WorkingDirectory}"));
 
             return;
         }
@@ -146,6 +157,14 @@
             LogAndThrowException("There are no nodes with relevant boundary conditions.",
                 lc.WorkingDirectory, ExplicitlyGivenApplicationName);
         }
+
+        // The paths are logged after unpacking, so they are the files that are actually read.
+        Log.Info(FormattableString.Invariant(
+            $"Seismic input - Accelerations: {seismicAccelerationFilePath ?? "none"}, Displacements: {seismicDisplacementFilePath ?? "none"}"));
+        Log.Info(FormattableString.Invariant(
+            $"Seismic input - Prescribed nodes: {prescribedWindNodeIds.Count()}, Structure file: {lc.StructureFilePath}"));
+        Log.Info(FormattableString.Invariant(
+            $"Seismic settings - Same type for all nodes: {lc.Model.ProjectSettings.UseSameSeismicTypeForAllPrescribedNodes}, Type per node: {lc.Model.ProjectSettings.UseDifferentSeismicTypePerPrescribedNode}, Per z-level: {lc.Model.ProjectSettings.UseSeismicApplicationPerZLevel}"));
 
         // The overlap check runs only for a displacement-controlled analysis that runs the merger
         // and uses a seismic type per prescribed node.
@@ -200,6 +219,16 @@
 
         Log.Info(FormattableString.Invariant($"Starting Seismic Loads Generation - WorkingDirectory: {seismicDataConfiguration.LoadCaseWorkingDirectory}"));
 
+        // The L-file is only looked up in single-loads-file mode, so it is "none" otherwise.
+        var loadsFileMode = lc.UseMultipleLoadsFiles ? "multiple loads files" : "single loads file";
+        var loggedLFilePath = string.IsNullOrEmpty(lFilePath) ? "none" : lFilePath;
+        Log.Info(FormattableString.Invariant(
+            $"Seismic set-up - Mode: {loadsFileMode}, L-file: {loggedLFilePath}, Wind merge FEM file number: {windMergeFemFileNumber}"));
+        Log.Info(FormattableString.Invariant(
+            $"Seismic set-up - Wajac S-file: {wajac_s_file_name}, Wajac results prefix: {wajac_s_file_number}"));
+        Log.Info(FormattableString.Invariant(
+            $"Seismic set-up - Time increment: {lc.SeismicAccelerationMergeData.TimeIncrement}, Simulation length: {lc.WajacContext.SeastateSimlength}, Superelement conversion: {lc.RunConversionToBHawC}"));
+
         SeismicOperatorBase seismicMerger;
         // A single loads file is updated in place by `SeismicMerger`, while multiple loads files
         // are handled by `SeismicDataGenerator`. Both share the `Execute` contract.
@@ -218,6 +247,14 @@
 
         if (successful == false)
             LogAndThrowException(message, lc.WorkingDirectory, ExplicitlyGivenApplicationName);
+
+        // A successful merge can also return a message, which is not reported anywhere else.
+        if (string.IsNullOrEmpty(message) == false)
+        {
+            Log.Info(FormattableString.Invariant($"Seismic merge message: {message}"));
+        }
+        Log.Info(FormattableString.Invariant(
+            $"Seismic merge completed - Mode: {loadsFileMode}, WorkingDirectory: {lc.WorkingDirectory}"));
 
         // Progress is set to complete only after a successful merge.
         scope.Progress = 1.0;
@@ -255,6 +292,12 @@
                 LogAndThrowException(e.GetType() == typeof(WindDataException) ? e.Message : e.ToString(),
                     lc.WorkingDirectory, ExplicitlyGivenApplicationName);
             }
+
+            // The entry name is logged before its extension is checked, because the errors below
+            // do not tell which file the archive held.
+            var zipFileName = isAcceleration ? lc.Combination.SeismicAccelerationInputFile : lc.Combination.SeismicDisplacementInputFile;
+            Log.Info(FormattableString.Invariant(
+                $"Unpacked seismic zip-file - Zip-file: {zipFileName}, Content: {interfaceFileName}"));
 
             if (isAcceleration)
             {
@@ -369,6 +412,29 @@
             LogAndThrowException($"{LoadsValidationError.CreateErrorMessage(errors)}", lc.WorkingDirectory, ExplicitlyGivenApplicationName);
         }
 
+        // The errors below name no node and stop at the first one, so all overlapping nodes are
+        // logged before the check.
+        var overlappingAccNodes = wind_nodeIds
+            .Where(nodeId => seismicNodesAcc != null && seismicNodesAcc.ContainsKey(nodeId)).ToList();
+        var overlappingDispNodes = wind_nodeIds
+            .Where(nodeId => seismicNodesAtViaDisp != null && seismicNodesAtViaDisp.ContainsKey(nodeId)).ToList();
+
+        if (overlappingAccNodes.Any())
+        {
+            Log.Info(FormattableString.Invariant(
+                $"Interface displacement nodes that also have seismic accelerations: {string.Join(", ", overlappingAccNodes)}"));
+        }
+        if (overlappingDispNodes.Any())
+        {
+            Log.Info(FormattableString.Invariant(
+                $"Interface displacement nodes that also have seismic displacements: {string.Join(", ", overlappingDispNodes)}"));
+        }
+        if (overlappingAccNodes.Any() == false && overlappingDispNodes.Any() == false)
+        {
+            Log.Info(FormattableString.Invariant(
+                $"No seismic data on interface displacement nodes - Nodes checked: {wind_nodeIds.Count}"));
+        }
+
         // Check that no seismic data is applied to nodes with displacements
         foreach (var nodeWithDisplacement in wind_nodeIds)
         {
